The shop goal, the customer interval, the falling-object game's length and spawn interval, the basket's speed and the apple and melon scores are all fixed numbers inside the scene builders. Anyone who wants a shorter practice run or an easier shop has to edit several builders by hand. I want to pass these numbers in when the scenes are registered, as a `Scenes.Tuning` object, so the program can choose them once. A plain `Scenes.Register()` must build exactly the scenes it builds today. Times, goals or speeds that cannot work should be refused at registration.

Today `Register` takes no arguments and only maps scene names to builder methods. Each builder hard-codes the values it gives to the scripts' Inspector fields. `MainShopScene` sets `game.Goal = 1500` and `game.CustomerIntervalInSeconds = 5`. `Minigame1` sets `GameDuration = 20`, `SpawnRateSecondInterval = 2` and `basket.MovementSpeed = 5`, and it builds the falling objects with `Falling("Apple", 10)` and `Falling("Melon", 20)`. None of these can change without editing the builder. That is the gap: the program can only say "register the scenes", never "register them with a 300-point goal".

The builders are plain static methods handed to `Engine.Register` as delegates. So I cannot add parameters to them. `Engine.Load` calls them with nothing. The values therefore have to live somewhere the builders can reach. A private static field inside `Scenes`, set by `Register`, is the smallest way to do that. The public surface is one optional parameter on `Register` and one nested public class holding the numbers. Callers must name that class to build one, so `Tuning` is a name users will see.

I considered separate optional parameters on `Register`, one per number. That makes the signature long. Adding a number later means another parameter, and calls start to depend on positional order. A class with field initialisers gives named, optional settings through an object initialiser, such as `new Scenes.Tuning { ShopGoal = 300 }`. Its defaults sit next to the fields they describe, so `new Tuning()` is by construction the current behaviour.

The field types need care. I cannot check the scripts' field types from here. Every value the builders assign today is an integer literal, so I make each tuning field an `int`. An `int` converts implicitly to `int`, `float` or `double`, so whichever of those the scripts declare, the assignments still compile. Choosing `float` would break if, say, `Goal` is an `int`. `Falling` already takes an `int` worth, so the apple and melon worths match it exactly.

`Program` calls `Scenes.Register()` with no arguments. With `Tuning tuning = null` as an optional parameter, that call still compiles. A null tuning becomes `new Tuning()`, so the builders assign 1500, 5, 20, 2, 5, 10 and 20, the same numbers as now. The registration order of the five names stays the same, and so does the rule that registering a name twice keeps the last builder.

Next is when the values are read. If `Register` kept the caller's object itself, later changes to that object would silently reach the next `Engine.Load`, bypassing any checks. I would rather `Register` take a snapshot. A `Copy` inside `Tuning` can use `MemberwiseClone`, which is protected and so accessible only from within the class or classes derived from it. Since every field is an `int`, a shallow copy is a full copy. Calling `Register` again takes a new snapshot, just as it replaces the builders. I will say both things in the doc comment on `Register`.

Validation comes next. A goal of zero or less, or a customer interval, game duration or spawn interval of zero or less, cannot be meant. These are probably values the scripts use as timers and thresholds, so zero would likely make them fire constantly or finish at once. A zero or negative basket speed would leave the basket stuck or reverse its controls. I check all of these in the tuning and throw `ArgumentOutOfRangeException` with the field's name. That needs `using System;`, which the file lacks.

I leave the worths unchecked on purpose. A zero or negative worth could be a penalty item, which is a legitimate design choice.

`Register` runs the check before calling any `Engine.Register`. A bad tuning therefore registers nothing, rather than half the scenes. It also fails at start-up in `Program`, not later in the middle of building a scene.

Take the example `Register(new Scenes.Tuning { ShopGoal = 300, Minigame1Duration = 5 })`. Under the present lines this call is impossible, and the goal is always 1500 and the game always lasts 20. Under the new lines, loading `MainShopScene` sets `game.Goal` to 300 and `CustomerIntervalInSeconds` to 5. Loading `Minigame1` sets `GameDuration` to 5, `SpawnRateSecondInterval` to 2 and `MovementSpeed` to 5, and builds the apple and melon prefabs worth 10 and 20.

A second example is `new Scenes.Tuning { CustomerIntervalInSeconds = 0 }`. `Register` throws `ArgumentOutOfRangeException` naming `CustomerIntervalInSeconds`, and no scene names are registered.

A few other places need touching. The comment "The apple is worth 10 and the melon 20." becomes false once the worths come from the tuning, so I rewrite it to say where they come from and what the defaults are. `Minigame2` and `DropdownSample` set no numeric tuning today, so they stay as they are. `MainMenu` stays too. The `Falling` helper keeps its signature, since it already receives the worth as an argument.

Several things are worth pinning down in tests. A plain `Register()` followed by loading each scene should give exactly the old values. A partial tuning should change only the fields it sets. Changing a tuning object after `Register` should not affect the next load. Each checked field set to 0 should throw and leave the builders unregistered. Finally, a negative `AppleWorth` should be accepted and reach `HowMuchScoreIsItWorth` unchanged.

@@ -5,6 +5,7 @@
  * small helpers each return their object so that they chain, as in Drawn(Body(Box(item, 1, 1),
  * 0)). Prefabs are kept out of the scene and take part only through Instantiate.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -20,11 +21,64 @@
 static class Scenes
 {
     /// <summary>
+    /// The numbers that the builders give to the scripts' Inspector fields. A new Tuning holds the
+    /// values the scenes have always used, so a caller sets only the fields it wants to change.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>The shop score given to GameStateManagerScript.Goal.</summary>
+        public int ShopGoal = 1500;
+        /// <summary>Seconds between customers arriving in the shop.</summary>
+        public int CustomerIntervalInSeconds = 5;
+        /// <summary>Seconds that the falling-object minigame lasts.</summary>
+        public int Minigame1Duration = 20;
+        /// <summary>Seconds between falling objects in the minigame.</summary>
+        public int Minigame1SpawnInterval = 2;
+        /// <summary>How fast the basket moves in the minigame.</summary>
+        public int BasketSpeed = 5;
+        /// <summary>Score for catching an apple; not checked, so it may be zero or negative.</summary>
+        public int AppleWorth = 10;
+        /// <summary>Score for catching a melon; not checked, so it may be zero or negative.</summary>
+        public int MelonWorth = 20;
+
+        internal Tuning Copy()
+        {
+            // Every field is an int, so a shallow copy is a full one.
+            return (Tuning)MemberwiseClone();
+        }
+
+        internal void Check()
+        {
+            // Zero or negative goals, times and speeds make no sense for the scripts that get them.
+            Positive(ShopGoal, nameof(ShopGoal));
+            Positive(CustomerIntervalInSeconds, nameof(CustomerIntervalInSeconds));
+            Positive(Minigame1Duration, nameof(Minigame1Duration));
+            Positive(Minigame1SpawnInterval, nameof(Minigame1SpawnInterval));
+            Positive(BasketSpeed, nameof(BasketSpeed));
+        }
+
+        static void Positive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            }
+        }
+    }
+
+    static Tuning current = new Tuning();
+
+    /// <summary>
     /// These names are the strings passed to Engine.Load; registering a name twice keeps the last
-    /// builder.
+    /// builder. Register keeps a copy of the tuning, or of a new Tuning when none is given, so later
+    /// changes to the object reach the scenes only through another call to Register. A tuning that
+    /// fails its check throws before any name is registered.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(Tuning tuning = null)
+    {
+        var copy = (tuning ?? new Tuning()).Copy();
+        copy.Check();
+        current = copy;
         Engine.Register("MainMenu", MainMenu);
         Engine.Register("MainShopScene", MainShopScene);
         Engine.Register("Minigame1", Minigame1);
@@ -48,8 +102,8 @@
     {
         var sceneLoad = Make("SceneController", tag: "SceneController").AddComponent<SceneLoad>();
         var game = Make("GameController", tag: "GameController").AddComponent<GameStateManagerScript>();
-        game.Goal = 1500;
-        game.CustomerIntervalInSeconds = 5;
+        game.Goal = current.ShopGoal;
+        game.CustomerIntervalInSeconds = current.CustomerIntervalInSeconds;
         // A prefab gets no frames and is never found or touched; only copies made by Instantiate
         // join the scene. Its components are not awoken here either, because it is not in
         // Engine.objects.
@@ -118,18 +172,18 @@
     static void Minigame1()
     {
         var spawner = Make("Spawner", 0, 5).AddComponent<FallingObjectSpawningScript>();
-        spawner.GameDuration = 20;
-        spawner.SpawnRateSecondInterval = 2;
+        spawner.GameDuration = current.Minigame1Duration;
+        spawner.SpawnRateSecondInterval = current.Minigame1SpawnInterval;
         spawner.ScoreText = Text("Score");
         spawner.TimerText = Text("Timer");
         spawner.GameOverImage = Make("GameOverImage");
         Button("Back", spawner.GameOverImage, spawner.LetTheSceneManagerDoItsThing);
         spawner.GameOverImage.SetActive(false);
-        // The apple is worth 10 and the melon 20.
-        spawner.FallingObjects = new[] { Falling("Apple", 10), Falling("Melon", 20) };
+        // The apple and melon worths come from the tuning, 10 and 20 unless it sets them otherwise.
+        spawner.FallingObjects = new[] { Falling("Apple", current.AppleWorth), Falling("Melon", current.MelonWorth) };
 
         var basket = Body(Box(Make("Basket", 0, -3.5f), 2, 1), 0).AddComponent<BasketScript>();
-        basket.MovementSpeed = 5;
+        basket.MovementSpeed = current.BasketSpeed;
         basket.SceneManagementScript = spawner;
         spawner.Basket = basket;
         // Example: the 2x1 basket touches the 1x20 left bound when |x + 8| * 2 < 1 + 2, that is,
